The score-service tests only ever put one other account on the server, so "Rank: 2 Out of 2" is the only ranking against other players that gets checked. Nothing shows that the rank counts accounts scoring below the player, or that it moves when the high score rises. Three other cases are also untested: restore with an unknown username, restore retried after a failure, and an End-scene submit that already has a stored account and must use it. The suite should cover rankings with several accounts, these restore failures and retries, and that submit keeps the stored account.

The file drives the Start and End scenes against an in-process score server. The helpers are `StartServer`, `Request` and `RegisteredAccount`. `RegisteredAccount` does three things in one go: it creates an account, posts a score for it, and registers it under the fixed username pilot with password secret. Every test that needs a competing account goes through that helper. Only the first test checks a rank against another player, and it expects "Rank: 2\nOut of 2" with one account at 80 and the menu at 50.

That leaves the ranking logic thinly pinned. With only two accounts, a server or menu that ranks everyone as "last" would pass, and so would one that ignores lower scores. A correct ranking has to place the player ahead of lower scores as well as behind higher ones. It also has to move when the player's high score improves. Neither is checked today.

To set up several competitors I need to post scores for more than one account. Calling `RegisteredAccount` twice would try to register the username pilot twice. Whatever the server does with a duplicate name would then leak into a ranking test that has nothing to do with registration. So I split the helper. A new `ScoredAccount(score)` creates the account and posts the score. `RegisteredAccount` becomes `ScoredAccount` followed by the register request. The requests `RegisteredAccount` sends, their order and its return value all stay as they are, so the existing tests behave the same. The header comment describes `RegisteredAccount` step by step, so I reword it to name both helpers.

The new menu test starts the server and posts 80 and 20 for two fresh accounts. It then loads Start and waits, which, as the second existing test suggests, lets the menu create its own account. It sets `highscr` to 50 and refreshes. The first existing test shows that a refresh after setting `highscr` gets the menu account ranked with that score. The expected label is "Rank: 2\nOut of 3": 80 is ahead, 20 is behind, and there are three accounts in all. Under the old single-competitor setup the same steps could only ever give "Out of 2". The test then sets `highscr` to 90 and refreshes again. It expects "Rank: 1\nOut of 3" and "Score: 90" on `HighestScoreLabel`. 90 beats 80 whether the server keeps the latest or the highest posted score, so that check does not depend on which rule the server uses.

For restore, the existing test covers only a wrong password. It checks that the label starts with "Failed to restore account." but not that the failure leaves the stored account alone. A restore that wrote the server's key into `acctuid` before checking the password would still pass. I add `Assert.NotEqual(key, PlayerPrefs.GetString("acctuid"))` right after that failure check. That is a strict sharpening: the later success assertions still expect `acctuid` to equal `key`.

A separate test covers an unknown username. It registers pilot at 300, loads Start and submits "stranger" with the correct password "secret". It expects the same failure prefix, an `acctuid` that is not the restored key, and a `highscr` that is not "300". Then it retypes the username as pilot and submits again, expecting "Account Restored!....\n" + key and the key in `acctuid`. The existing test already shows that a second "type Password" replaces the field rather than appending. It also shows that a submit after a finished failure is accepted, so a corrected retry on the same form is a fair thing to demand. The password field is not retyped, so the test also pins that a failed attempt does not clear the field. I keep the 0.5-second waits the existing restore test uses, since its comment ties that wait to letting a submit finish.

For the End scene, `SubmitMakesAnAccountAndShowsTheNewRankOnce` only covers the case where no account exists yet. The other path matters too: a player who already has an `acctuid` from the menu should have their score submitted under that account, not under a freshly made one. The new test posts 80 for one account and creates a second with `Request("create.php")`. It stores that second key in `acctuid`, sets `highscr` to 40, loads End and clicks Submit. It expects "New Rank: 2", since 80 is ahead of 40, and an unchanged `acctuid`. If submit ignored the stored key and made an account, `acctuid` would change and the assertion would catch it.

The existing submit test also gets sharper in the same spirit. After the first submit I capture `acctuid` in a local `key` and assert it is not empty, which is the same check as before. After the ignored second submit I assert `acctuid` still equals `key`. A second submit that slipped past the busy guard would probably not reach the label at all, but it could still create an account. The printed-line check would miss that, and the new assertion catches it.

Some edge cases I deliberately stay away from. Tied scores are one, because nothing in the visible expectations says how the server breaks ties. The exact error text of the End scene when the server is down is another, because only the Start scene's "Error.\nTry again later" is established. The new tests rely only on behaviour the existing ones already show: refresh reposts `highscr`, a loaded Start scene makes its own account, higher scores rank ahead, and the label formats "Rank: N\nOut of M" and "New Rank: N".

No production code changes. The constructor's `Reset()` still isolates each test, and every new test starts its own server before loading a scene. The first existing test depends on the server being absent at load time and is left exactly as it is.

@@ -3,8 +3,9 @@
  * and checks account creation, ranking, registration, restore and rank submission. StartServer
  * points Utils.BranoZoURL at the server, so a scene that asks before the server starts gets
  * failures, as the first test relies on. Request makes a blocking GET through the WWW stub.
- * RegisteredAccount creates an account, posts a score for it and registers it as pilot with
- * password secret, then returns the key.
+ * ScoredAccount creates an account and posts a score for it, then returns the key.
+ * RegisteredAccount does the same and also registers the account as pilot with password secret,
+ * then returns the key.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,14 @@
 
   static string Request(string page) => new WWW(Utils.BranoZoURL + page).text;
 
-  static string RegisteredAccount(int score) {
+  static string ScoredAccount(int score) {
     var key = Request("create.php");
     Request("rank.php?accountuid=" + key + "&score=" + score + "&session=");
+    return key;
+  }
+
+  static string RegisteredAccount(int score) {
+    var key = ScoredAccount(score);
     Request("register.php?accountuid=" + key + "&username=pilot&password=secret");
     return key;
   }
@@ -49,6 +55,24 @@
     // The registered account's 80 beats the menu account's 50, which gives rank 2 of 2.
     Assert.Equal("Rank: 2\nOut of 2", Text("RankLabel"));
     Assert.Equal("Score: 50", Text("HighestScoreLabel"));
+  }
+
+  [Fact]
+  public void MenuRankCountsEveryAccountAndFollowsTheHighScore() {
+    StartServer();
+    ScoredAccount(80);
+    ScoredAccount(20);
+    Load("Start");
+    Type("wait 1.5");
+    PlayerPrefs.SetString("highscr", "50");
+    Type("click RefreshButton", "wait 1.5");
+    // 80 is ahead of the menu account's 50 and 20 is behind it, out of three accounts.
+    Assert.Equal("Rank: 2\nOut of 3", Text("RankLabel"));
+
+    PlayerPrefs.SetString("highscr", "90");
+    Type("click RefreshButton", "wait 1.5");
+    Assert.Equal("Rank: 1\nOut of 3", Text("RankLabel"));
+    Assert.Equal("Score: 90", Text("HighestScoreLabel"));
   }
 
   [Fact]
@@ -79,6 +103,8 @@
     // The 0.5-second wait gives the first submit time to finish before its result is checked.
     Type("click OptionsButton", "click RestoreAccountButton", "type Username pilot", "type Password wrong", "click SubmitButton", "wait 0.5");
     Assert.StartsWith("Failed to restore account.", Text("RestoreSubmitLabel"));
+    // A failed restore must not switch the stored account.
+    Assert.NotEqual(key, PlayerPrefs.GetString("acctuid"));
 
     // The second submit comes while the first is busy, and is ignored.
     Type("type Password secret", "click SubmitButton", "type Password wrong", "click SubmitButton", "wait 0.5");
@@ -90,17 +116,50 @@
   }
 
   [Fact]
+  public void RestoreRejectsAnUnknownUsernameThenAcceptsACorrectedOne() {
+    StartServer();
+    var key = RegisteredAccount(300);
+    Load("Start");
+    Type("click OptionsButton", "click RestoreAccountButton", "type Username stranger", "type Password secret", "click SubmitButton", "wait 0.5");
+    Assert.StartsWith("Failed to restore account.", Text("RestoreSubmitLabel"));
+    Assert.NotEqual(key, PlayerPrefs.GetString("acctuid"));
+    Assert.NotEqual("300", PlayerPrefs.GetString("highscr"));
+
+    // The form stays usable after a failure, and the password typed before is kept.
+    Type("type Username pilot", "click SubmitButton", "wait 0.5");
+    Assert.Equal("Account Restored!....\n" + key, Text("RestoreSubmitLabel"));
+    Assert.Equal(key, PlayerPrefs.GetString("acctuid"));
+  }
+
+  [Fact]
   public void SubmitMakesAnAccountAndShowsTheNewRankOnce() {
     StartServer();
     PlayerPrefs.SetString("highscr", "40");
     Load("End");
     Type("click Submit", "wait 0.5");
     Assert.Equal("New Rank: 1", Text("RankLabel"));
-    Assert.NotEqual("", PlayerPrefs.GetString("acctuid"));
+    var key = PlayerPrefs.GetString("acctuid");
+    Assert.NotEqual("", key);
 
     Type("click Submit", "wait 0.5");
     // UILabel prints only when its text changes, so a single such line means the second submit
     // never set the label back to Connecting.
     Assert.Single(Engine.Printed.FindAll(line => line == "RankLabel: New Rank: Connecting..."));
+    // The ignored second submit made no further account either.
+    Assert.Equal(key, PlayerPrefs.GetString("acctuid"));
+  }
+
+  [Fact]
+  public void SubmitKeepsAStoredAccountAndRanksBehindHigherScores() {
+    StartServer();
+    ScoredAccount(80);
+    var key = Request("create.php");
+    PlayerPrefs.SetString("acctuid", key);
+    PlayerPrefs.SetString("highscr", "40");
+    Load("End");
+    Type("click Submit", "wait 0.5");
+    // 80 is ahead of the submitted 40.
+    Assert.Equal("New Rank: 2", Text("RankLabel"));
+    Assert.Equal(key, PlayerPrefs.GetString("acctuid"));
   }
 }
